The follow list scene has a copy button next to the player's own ID, and its label is even described as the player-ID copy label, but tapping the button does nothing. Players who want to give their ID to a friend have to type the nine digits out by hand. Tapping the button should put exactly the ID shown on screen on the system clipboard. A scene may optionally provide a notice that appears for a couple of seconds to confirm the copy. Scenes that provide no notice must keep working and still copy.

Today `OnClickButtonCopy` is an inspector-wired handler with an empty body. The button exists in the scene and the field `_uiLabelPlayerID` is commented as the label used for copying the player ID, so the feature was clearly planned and never finished. Tapping the button has no effect at all. That is a real gap in what this screen is for: the player sees their own ID here precisely so they can share it, and the search scene reached through `OnClickButtonSearchPlayerID` is where someone else would enter it.

The first question is what to copy. In `Start` the ID is built as `GetPlayerID() % 1000000000` and formatted with `{0:D9}`. For an ID of 1234567890 the label shows 234567890, and for 42 it shows 000000042. I want the clipboard to hold exactly that string, not the raw 64-bit value. Pasting something other than what the player reads would be confusing. Also, the ID search presumably works with the same nine-digit form the player sees, although I have not confirmed that. So I keep the formatted text in a private field, `_playerIDText`, when `Start` builds it. The label's text is then set from that field, so the two cannot drift apart. I do not read the text back off the label: if the label is ever localised or decorated, that text would stop being a bare ID.

For the clipboard itself, `UnityEngine` is already imported, and `GUIUtility.systemCopyBuffer` is the standard way to set the system clipboard from Unity. No new import is needed. On older Unity versions on mobile this property probably did not reach the native clipboard, but that would be an engine concern rather than something this scene should work around. A native plugin would be heavier and is outside what this file already uses.

A silent copy gives the player no sign that anything happened. That is especially true on mobile, where nothing visible changes on the screen. So I add an optional public `UILabel _uiLabelCopied`. The handler shows it and starts a countdown of `CopiedNoticeSeconds`, which is 2.0f. `Update` counts the timer down and hides the label again when it runs out. Because this is a new inspector field, scenes that exist today will have it unset. Every touch of the label therefore goes through a single helper, `SetCopiedNoticeVisible`, which returns early when the field is null. Without the notice the copy still happens, so nothing breaks before someone wires the label in. I toggle the notice with `gameObject.SetActive`. That is the plain Unity way to hide a widget and avoids depending on any NGUI-specific alpha API that this file does not already call.

I considered starting a coroutine for the timeout instead of ticking in `Update`. The file already does all of its per-frame work in `Update`, with the phase switch there, and a plain float timer fits that style. It also makes repeated taps easy. Each tap simply resets `_copiedNoticeTimer` to the full duration, so the notice stays up for two seconds after the last tap rather than flickering. With coroutines I would have to stop the previous one on every tap.

I count the timer down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu notice should not freeze if something else in the game changes the time scale. The countdown runs only while the timer is above zero. When it crosses to zero or below, I clamp it back to 0.0f and hide the label once, so after that the per-frame cost is a single comparison. I place the countdown before the phase switch, after `base.Update()`. That keeps it independent of `_phase`: the notice times out the same way during `InitialConnect`, `UpdateFollowConnect` or `Idle`.

In `Start` I also call the helper with false straight after setting up the ID. That way the notice starts hidden even if someone leaves the label active in the scene by mistake. Otherwise "copied" would show before the player had tapped anything.

One edge case is a tap before `Start` has run. In practice the button cannot fire that early. Even so, an unset `_playerIDText` would put an empty string on the clipboard and wipe whatever the player had there. The handler therefore returns when the text is null or empty. This is about the feature's own data, not a general defensive guard: a formatted nine-digit ID is never empty once `Start` has run.

As an example, take a player whose ID is 1234567890. Today the label reads 234567890, a tap on the copy button does nothing, and the clipboard keeps whatever it held. With the change, the label still reads 234567890. A tap sets the clipboard to "234567890", and if `_uiLabelCopied` is wired it appears and disappears about two seconds later. A second tap after one second keeps it visible until about three seconds after the first tap.

Second example: a scene with `_uiLabelCopied` left empty and a player ID of 42. The label shows 000000042, and a tap puts "000000042" on the clipboard. The timer still runs and reaches zero, but every show and hide call returns at the null check, so nothing else in the scene is touched. The follow and follower views, badges and counters are untouched, because none of this code goes near `_connect`, the phase machine or `SwitchTab`.

Nothing public changes name. `OnClickButtonCopy` keeps its signature, so the existing inspector wiring keeps working. The new public field is additive. The label text shown for the ID is the same string as before, just routed through the field first, so the existing comment about keeping only the lowest nine digits stays true. I add a short comment next to the assignment saying that the copy uses this exact text.

A test should check three things. First, after `Start` the clipboard is unaffected until the button is tapped. Second, a tap sets `GUIUtility.systemCopyBuffer` to the same string as `_uiLabelPlayerID.text`, including the zero padding for short IDs. Third, the notice is active right after the tap and inactive once more than two seconds of unscaled time have passed, with a second tap pushing that moment back. A separate case with `_uiLabelCopied` unset should confirm that the tap still copies and that `Update` raises nothing.

@@ -63,6 +63,11 @@
         // プレイヤーIDコピー用ラベル
         public UILabel _uiLabelPlayerID;
         /// <summary>
+        /// Optional notice shown for a short time after the player ID has been copied. Scenes
+        /// that leave it unset still copy, just without the notice.
+        /// </summary>
+        public UILabel _uiLabelCopied;
+        /// <summary>
         /// Set by RefrehReaFre to the number of followed players flagged as real friends.
         /// </summary>
         public UILabel _uiLabelReaFreNum;
@@ -107,6 +112,15 @@
         // シーン開始日時
         System.DateTime _sceneStartTime;
 
+        // コピー完了表示の表示秒数
+        const float CopiedNoticeSeconds = 2.0f;
+
+        // コピー対象のプレイヤーID文字列
+        string _playerIDText = null;
+
+        // コピー完了表示の残り秒数
+        float _copiedNoticeTimer = 0.0f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -155,8 +169,14 @@
                 // Only the lowest nine digits are kept, padded to nine; e.g. 1234567890 shows as
                 // 234567890.
                 ulong playerID = Backup.BackupData.userInfo.GetPlayerID() % 1000000000;
-                this._uiLabelPlayerID.text = string.Format("{0:D9}", playerID);
-            }
+                // The copy button copies exactly this text, so what is pasted matches what is
+                // shown.
+                this._playerIDText = string.Format("{0:D9}", playerID);
+                this._uiLabelPlayerID.text = this._playerIDText;
+            }
+
+            // コピー完了表示は非表示で開始
+            this.SetCopiedNoticeVisible(false);
 
             // フォローフォロワー数の表示初期化
             {
@@ -201,6 +221,18 @@
             // 端末の戻るボタンの処理
             // プラットフォームによる処理は Root( Core ) クラス先で行う
             base.Update();
+
+            // コピー完了表示の時間経過
+            // Counted in unscaled time so the notice hides even if the time scale changes.
+            if (this._copiedNoticeTimer > 0.0f)
+            {
+                this._copiedNoticeTimer -= Time.unscaledDeltaTime;
+                if (this._copiedNoticeTimer <= 0.0f)
+                {
+                    this._copiedNoticeTimer = 0.0f;
+                    this.SetCopiedNoticeVisible(false);
+                }
+            }
 
             // Runs after Connect.Update and base.Update in each frame.
             switch (this._phase)
@@ -251,6 +283,18 @@
         // インスペクタ設定 -----------------------------
         public void OnClickButtonCopy()
         {
+            // Start が済むまではコピーする文字列がない
+            if (string.IsNullOrEmpty(this._playerIDText))
+            {
+                return;
+            }
+
+            // 表示中のプレイヤーIDをクリップボードへ
+            GUIUtility.systemCopyBuffer = this._playerIDText;
+
+            // コピー完了表示を出す。連打された場合は最後の押下から表示時間を数え直す
+            this._copiedNoticeTimer = CopiedNoticeSeconds;
+            this.SetCopiedNoticeVisible(true);
         }
 
         // インスペクタ設定 -----------------------------
@@ -442,6 +486,18 @@
             // 更新
             this._badgeFollower.SetNum(count);
         }
+
+        // コピー完了表示の切り替え
+        void SetCopiedNoticeVisible(bool visible)
+        {
+            // The notice is optional; scenes without it only copy.
+            if (this._uiLabelCopied == null)
+            {
+                return;
+            }
+
+            this._uiLabelCopied.gameObject.SetActive(visible);
+        }
     }
 
 }
